A battle report says who attacked, who defended and whether the attacker won, but it cannot say what that means for a given participant. Each consumer has to work out for itself which side a user or alliance was on, whether that side won, which troops belong to the loser and where a user's effects are kept. Let the report answer these questions for the two leading users and their alliances, with a clear outcome when no single side applies. A user without recorded effects should simply yield none. The existing fields and the JSON format must stay as they are.

The report states its facts in absolute terms. AttackerUserId and DefenderUserId name the two leading users, and AttackerWon is a single flag about one of them. Nearly every reader wants something relative instead: was this my side, and did my side win. The class declares fields only, and its header comment says that no logic runs, so the translation from absolute to relative happens elsewhere, once per consumer.

I know this repetition exists in the program. The mail form code compares AttackerUserId with the current user and combines the negated AttackerWon with its own attacker and supporter flags. The battle context picks between OpponentTroopsInitial and TroopsInitial by its own victory flag, and does the same again for losses. Another place calls TryGetValue on DefenderEffectsByUserId with the defender's id. None of these is wrong, but each restates a rule that follows from the report itself.

The missing notion is a side. I therefore start with a small enum, BattleSide, with None, Attacker and Defender. Nesting it in BattleResult keeps the name from clashing with anything in the surrounding namespace and makes clear that it describes a battle report. None comes first, so a default value claims nothing about anybody.

GetSideOfUser compares an id with the two leading ids, and GetSideOfAlliance does the same with the two alliance ids. Both hand their two comparisons to one private helper, ToSide, which returns None when the comparisons agree. That covers two cases at once: the id matches neither side, or it matches both. I prefer None over letting the attacker win a tie, because an alliance on both sides has neither simply won nor simply lost.

The alliance ids are nullable, so missing values need thought. Comparing a long with a long? that holds no value gives false, so an absent alliance never matches and nothing has to be unwrapped. The user ids are plain longs and read as 0 if they are never set, which means that asking about user 0 could match an unset id. I leave that alone, since 0 is probably not a real user id and a special case would be guesswork.

Supporters are the limit of the user lookup. A supporter is neither leading user, so GetSideOfUser returns None for one, and the comment says so. I could try to infer the side from the effect dictionaries, but a supporter without effects would probably be absent from both, and the answer would then depend on unrelated data. A caller that knows the supporter's alliance can ask GetSideOfAlliance instead.

IsWonBySide turns AttackerWon into an answer for one side. The result is a bool?, because for None neither true nor false would be honest. A plain bool returning false would make an uninvolved user look defeated. The battle context already casts its victory flag to bool before using it, so a result that may hold no value is probably familiar to this code.

Take a report with AttackerUserId 10, DefenderUserId 20 and AttackerWon false. Today a consumer interested in user 20 has to test the id against DefenderUserId and then negate the flag. With the new methods, GetSideOfUser(20) gives Defender, and IsWonBySide(Defender) compares AttackerWon, which is false, with "side is Attacker", also false, and returns true. For user 10 the side is Attacker, false is compared with true, and the result is false. For user 30 the side is None and the result has no value.

The losing troops need one more input. The plain and opponent troops are not labelled attacker and defender; judging by how the battle context chooses between them, they are relative to whoever reads the report. GetLoserTroopsInitial and GetLoserTroopsLosses therefore take the reader's side: if it won, the loser is the opponent, otherwise the plain troops are the right ones. In the report above, reader 20 gets OpponentTroopsInitial and reader 10 gets TroopsInitial. With None, both return null rather than choosing a side at random.

I keep the friendly troops out of this choice. The mail form code falls back from FriendlyTroopsInitial to TroopsInitial in one of its own displays, but the loser selection in the battle context uses the plain troops. The new methods follow the latter, so a consumer that moves to them later sees the same numbers. Folding in the fallback would quietly alter what the loser's troops mean.

The effects sit in two dictionaries, one per side, keyed by user id. GetEffectsOfUser takes both the side and the id, because a supporter can have effects too and the id alone does not say which dictionary applies. It returns an empty list when the side is None, when the dictionary is not set, when the user has no entry or when the entry is null. A direct TryGetValue on an unset dictionary throws. Here an absent dictionary and an absent user mean the same to the asker: there is nothing to list. When an entry exists, the stored list itself is returned, not a copy.

I considered an extension class or a wrapper built around one user. Either would keep this class purely declarative, but the rules rest on nothing except its fields, and a second type would be one more thing to discover. I also considered properties and chose methods. Most of these answers need an argument anyway, and methods cannot be mistaken for part of the serialized shape. No JSON key changes, and no field is renamed or retyped, so every existing reader compiles and behaves as it does now.

The header comment has to change along with this, because its claim that only fields are declared and no logic runs becomes false. It now says that the methods answer questions about a side and are not part of the JSON. I put each method next to the fields it reads, so that somebody looking at AttackerWon or the effect dictionaries finds the relative form right there.

Tests should pin down both leading users against both values of AttackerWon, since a slip in the comparison would invert half of the results. They should also cover an uninvolved user, an alliance found on both sides, missing alliance ids, and None passed to the victory and troops methods. For effects, the useful cases are an unset dictionary, a user without an entry, and an entry on the other side, all of which give an empty list. Moving the existing consumers over can follow separately, as nothing here forces them to change.

@@ -2,7 +2,8 @@
  * Holds one battle report as received in JSON. It records when and where the battle took place,
  * the attacker and defender with their alliances, who won, troop counts before and after,
  * experience and rating gains, and results for robbery, intelligence, raid and alliance city
- * fights. Only fields and their JSON keys are declared here; no logic runs.
+ * fights. Fields are declared here with their JSON keys. The methods next to them answer
+ * questions about one side of the battle from those fields and are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public class BattleResult
     {
+        /// <summary>
+        /// One of the two sides of the battle, or None when no single side applies.
+        /// </summary>
+        public enum BattleSide
+        {
+            None,
+            Attacker,
+            Defender
+        }
+
         [JsonAttribute("t")]
         public DateTime Time;
 
@@ -34,6 +45,25 @@
         public long DefenderUserId;
 
         /// <summary>
+        /// Tells which side the user led. The result is None for anybody else, supporters
+        /// included, and when the same user is named on both sides.
+        /// </summary>
+        public BattleSide GetSideOfUser(long userId)
+        {
+            return ToSide(userId == AttackerUserId, userId == DefenderUserId);
+        }
+
+        private static BattleSide ToSide(bool isAttacker, bool isDefender)
+        {
+            if (isAttacker == isDefender)
+            {
+                return BattleSide.None;
+            }
+
+            return isAttacker ? BattleSide.Attacker : BattleSide.Defender;
+        }
+
+        /// <summary>
         /// The alliance ids and the attacker's rank are nullable, so code reading them must handle
         /// no value.
         /// </summary>
@@ -46,12 +76,34 @@
         [JsonAttribute("z")]
         public long? DefenderAllianceId;
 
+        /// <summary>
+        /// Tells which side the alliance was on. The result is None when it took no part or is
+        /// named on both sides.
+        /// </summary>
+        public BattleSide GetSideOfAlliance(long allianceId)
+        {
+            return ToSide(allianceId == AttackerAllianceId, allianceId == DefenderAllianceId);
+        }
+
         [JsonAttribute("o")]
         public TroopsOrderId AttackerTroopsOrder;
 
         [JsonAttribute("w")]
         public bool AttackerWon;
 
+        /// <summary>
+        /// Tells whether the side won. There is no value for None, which neither won nor lost.
+        /// </summary>
+        public bool? IsWonBySide(BattleSide side)
+        {
+            if (side == BattleSide.None)
+            {
+                return null;
+            }
+
+            return AttackerWon == (side == BattleSide.Attacker);
+        }
+
         [JsonAttribute("r")]
         public long RefUserId;
 
@@ -118,6 +170,35 @@
         public Troops OpponentTroopsLosses;
 
         /// <summary>
+        /// Initial troops of the side that lost. The plain troops are those of the reader's side,
+        /// so that side has to be passed in; the result is null when it is None.
+        /// </summary>
+        public Troops GetLoserTroopsInitial(BattleSide readerSide)
+        {
+            bool? readerWon = IsWonBySide(readerSide);
+            if (!readerWon.HasValue)
+            {
+                return null;
+            }
+
+            return readerWon.Value ? OpponentTroopsInitial : TroopsInitial;
+        }
+
+        /// <summary>
+        /// Losses of the side that lost, chosen in the same way as its initial troops.
+        /// </summary>
+        public Troops GetLoserTroopsLosses(BattleSide readerSide)
+        {
+            bool? readerWon = IsWonBySide(readerSide);
+            if (!readerWon.HasValue)
+            {
+                return null;
+            }
+
+            return readerWon.Value ? OpponentTroopsLosses : TroopsLosses;
+        }
+
+        /// <summary>
         /// These result objects, like every reference-typed field here, stay null unless set, so
         /// readers must check them.
         /// </summary>
@@ -147,6 +228,31 @@
 
         [JsonAttribute("df")]
         public Dictionary<long, List<LightEffectItem>> DefenderEffectsByUserId;
+
+        /// <summary>
+        /// Effects recorded for the user on the given side. The list is empty, never null, when
+        /// the report holds none.
+        /// </summary>
+        public List<LightEffectItem> GetEffectsOfUser(BattleSide side, long userId)
+        {
+            Dictionary<long, List<LightEffectItem>> effectsByUserId = null;
+            if (side == BattleSide.Attacker)
+            {
+                effectsByUserId = AttackerEffectsByUserId;
+            }
+            else if (side == BattleSide.Defender)
+            {
+                effectsByUserId = DefenderEffectsByUserId;
+            }
+
+            List<LightEffectItem> effects;
+            if (effectsByUserId == null || !effectsByUserId.TryGetValue(userId, out effects) || effects == null)
+            {
+                return new List<LightEffectItem>();
+            }
+
+            return effects;
+        }
 
         [JsonAttribute("ci")]
         public AllianceCityBattleInfo AllianceCityInfo;
